Code that needs the waves behind a rhythm tone's stored group codes has to know the twelve-slot layout of a wave list by heart. Multisample user is slot 7, preset samples slot 9, and an SRX board sits in whichever of slots 1–6 it was installed in. The list keeps the board numbers it was built from but never uses them. Callers should be able to get the right pool from a wave type, or from the group type and ID pair a tone stores. They should get nothing when no pool matches. The saved stream layout must not change.

Today a Wavelist builds twelve pools in a fixed order and stores them in the public WaveList array. Slot 0 holds the model's own table, slots 1–6 the SRX boards, slots 7 and 8 the user and card multisample placeholders, and slots 9, 10 and 11 the preset, user and card sample placeholders. The class has no way to get at a pool except by index. Anyone resolving a wave has to repeat that order, and for SRX waves also has to recall which slot a given board went into. The constructor saves the board array in the private SRXBoards field, but nothing reads it afterwards. It is half of a lookup that was never finished.

I want two lookups on Wavelist. The first takes a WAVEPOOL_TYPE. None gives slot 0, and each sample and multisample type gives its fixed slot. An SRX type gives the first slot whose board number equals it, which is where SRXBoards finally earns its place. The second takes the group type and group ID codes that Wavepool.Add stamps on every entry, and so probably also what a rhythm tone stores. Type 0 with ID 1 or 2 gives slot 0, because the FantomX's second table is appended into that same pool under ID 2. Type 1 with ID 1–6 gives that slot, since the SRX group ID is the slot number. Type 2 with ID 1–3 gives slots 9–11. Type 3 with ID 2 or 3 gives slots 7 and 8. Any other pair returns null. That includes type 3 with ID 1, because no preset multisample pool exists.

Both lookups are overloads of one name. They answer the same question from two kinds of key, and the one-argument and two-argument forms cannot be confused. The other route the code suggests is turning the bare slot numbers into named constants. That would touch every line of the constructor and both stream methods for little gain. It also still would not find an SRX board by its type, and that search is the part callers cannot do without the saved board numbers.

The constructor assigns the caller's array straight to SRXBoards. Once lookups depend on that field, a caller who reuses or edits the array later would silently change where an SRX type resolves, while the pools stay as they were built. I store a clone instead. The constructor still indexes the caller's array for the first six entries, so its rule of at least six entries is unchanged. The clone only affects the private field.

Edge cases follow from the constructor's own rule. A slot is filled only when its board number is above 0, so the SRX search also requires a positive match. Otherwise a negative number could resolve to a slot that was skipped. A board number above 20 leaves its pool empty, as the enum comment says. Looking up that same out-of-range type would return that empty pool rather than null. That is harmless: it is the pool the board was given. If the same board sits in two slots, the first slot wins, just as the first match would in any scan of the array.

For example, suppose SRXBoard is 0, 0, 5, 0, 0, 0. Today the only way to reach the SRX5 waves is to know they sit at WaveList[3]. With the new lines, the SRX5 lookup returns WaveList[3], and the pair type 1, ID 3 returns the same pool. SRX1 returns null because no slot holds that board. The pair type 2, ID 2 returns WaveList[10], the user samples, and the pair type 0, ID 2 returns WaveList[0] for a FantomX list.

Nothing in the stream methods changes. The counts, the slot order and the per-pool records are written and read as before, so saved files stay compatible. The public WaveList array stays in place for existing callers that index it directly. The class summary and the SRXBoards field get comments that say what the saved board numbers are now for.

A test should build a list from a board array like the one above and check that the SRX and group-code lookups return the same instance as the matching WaveList slot. It should check that the fixed sample slots resolve from both kinds of key, and that unknown pairs and absent boards give null. It should also change the caller's array after construction and check that the SRX lookup still points at the original slot.

@@ -316,9 +316,11 @@
 
     /// <summary>
     /// A fixed twelve-slot index of pools; the slot positions are part of the stream layout.
+    /// GetPool finds a pool by wave type or by a tone's group codes without knowing the slots.
     /// </summary>
     public class Wavelist
     {
+        // A private copy of the board numbers per SRX slot, used to find a pool by its SRX type.
         private int[] SRXBoards;
         public Wavepool[] WaveList = new Wavepool[12];
 
@@ -329,7 +331,7 @@
         /// </summary>
         public Wavelist(FANTOM_TYPE srcModelID, int[] SRXBoard)
         {
-            SRXBoards = SRXBoard;
+            SRXBoards = (int[])SRXBoard.Clone();
 
             for (int i = 0; i < 12; i++)
             {
@@ -355,6 +357,35 @@
         }
 
         /// <summary>
+        /// None gives the model's own pool and each sample type its fixed slot; an SRX type gives
+        /// the first slot built from that board number, or null when no slot holds it.
+        /// </summary>
+        public Wavepool GetPool(WAVEPOOL_TYPE wtType)
+        {
+            switch (wtType)
+            {
+                case WAVEPOOL_TYPE.None:
+                    return WaveList[0];
+                case WAVEPOOL_TYPE.MSMPLUSER:
+                    return WaveList[7];
+                case WAVEPOOL_TYPE.MSMPLCARD:
+                    return WaveList[8];
+                case WAVEPOOL_TYPE.SMPLPRESET:
+                    return WaveList[9];
+                case WAVEPOOL_TYPE.SMPLUSER:
+                    return WaveList[10];
+                case WAVEPOOL_TYPE.SMPLCARD:
+                    return WaveList[11];
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (SRXBoards[i] > 0 && SRXBoards[i] == (int)wtType)
+                    return WaveList[1 + i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each pool is preceded by a 4-byte big-endian count. Any positive count makes the pool
         /// read its own entries, whatever the count's exact value, and zero skips the pool.
         /// </summary>
@@ -430,5 +461,33 @@
             if (lCount > 0)
                 WaveList[11].WriteToStream(w);
         }
+
+        /// <summary>
+        /// Maps the group type and ID codes that Wavepool.Add stamps on its entries to their pool,
+        /// or null when the pair names none. Type 0 IDs 1 and 2 share the model's pool.
+        /// </summary>
+        public Wavepool GetPool(int groupType, int groupID)
+        {
+            switch (groupType)
+            {
+                case 0:
+                    if (groupID == 1 || groupID == 2)
+                        return WaveList[0];
+                    break;
+                case 1:
+                    if (groupID >= 1 && groupID <= 6)
+                        return WaveList[groupID];
+                    break;
+                case 2:
+                    if (groupID >= 1 && groupID <= 3)
+                        return WaveList[8 + groupID];
+                    break;
+                case 3:
+                    if (groupID == 2 || groupID == 3)
+                        return WaveList[5 + groupID];
+                    break;
+            }
+            return null;
+        }
     }
 }
